The order tracker can only show a different order when that exact row is tapped, or when some outside code works out a row index itself. There is no simple way to step to the next or previous order, for example from arrow buttons or a swipe, and no way to ask how many orders the grid holds. Please add next/previous stepping that keeps the shown order and the selected order on the same row. Let it wrap around at the ends by default, with an option to stop at the ends instead.

Today the row the tracker shows is whatever displayIndex holds. Update reads grid.GetChild(displayIndex) every frame unless the grid has only child 0. displayIndex changes in only two ways. One is setDisplayIndex from outside. The other is SelectOrder(index), which stores the index after checking that it is positive and before its other checks. A row's own view calls SelectOrder(index) and then setSelectIndex(index). The request sender and the UI manager later read getSelectIndex to find the row they act on. So there are two indices, and anything that picks an order has to keep them in step.

Nothing in the class moves from one order to the next. A caller that wants a "next order" button has to reach into models, work out that child 0 of the grid is not an order row, count the rows, handle the ends, and then call both SelectOrder and setSelectIndex itself. If it gets the count wrong, Update throws on the next frame, because GetChild is handed an index past the end. This knowledge belongs in the class that already owns the grid and the index.

I will add two public methods, SelectNextOrder and SelectPreviousOrder, backed by one private StepOrder(int step). I will also add a public getOrderCount that returns the number of real order rows. It returns Mathf.Max(0, grid.childCount - 1), and 0 while grid is still null because Start has not run yet. Start already treats "more than one child" as "there are orders", so I will rewrite that test as getOrderCount () > 0. The two tests agree for every child count, because Mathf.Max(0, childCount - 1) > 0 holds exactly when childCount > 1. Start therefore behaves the same, but the rule about child 0 now sits in one place. I will leave the early return in Update on grid.childCount == 1 alone. Rewriting it in terms of the count would also change what happens to an empty grid, and nobody asked for that.

StepOrder first asks for the count. With no orders, it shows the same "No Orders" message that Start shows, with length 0, and returns. It does this only when toast is not null, because DisplayMessage dereferences toast, and toast is created in Start. A step called that early must not throw. When there are orders, it computes the target as the current index plus the step. It then calls SelectOrder(index) and setSelectIndex(index), the same pair and the same order as the row view uses when tapped. Stepping is then exactly equivalent to tapping the neighbouring row. It also clears the toast and shows "Not Customized Yet" under the same conditions a tap would, and requests go to the row the user now sees.

I considered having StepOrder set only displayIndex, or call only SelectOrder. That would leave selectIndex pointing at the old row, and a request sent after stepping would act on a different order from the one shown. Reusing SelectOrder, and not copying its body, also means its online/processing rule and its message are not duplicated.

The ends need a policy. I am adding a public bool wrapAround, which defaults to true. With wrapping, stepping past the last row goes to row 1, and stepping before row 1 goes to the last row. Without it, the step is ignored and the current row stays shown. A field is the natural form here. The class is already configured through public fields such as ActiveColor and PassiveColor, and scene setup code that uses AddComponent picks up the default without any change.

displayIndex can hold awkward values when a step starts. It is 0 before anything has been selected, and it can sit past the end if rows were removed from the grid afterwards. I clamp it to the range 0 to count + 1 before adding the step. Starting from 0, "next" gives 1 and "previous" gives -1, which wraps to the last row, or is ignored without wrapping. Starting past the end, the value is treated as one past the last row. "Previous" then lands on the last row, and "next" wraps to row 1 or is ignored. Every index that reaches SelectOrder is therefore between 1 and count, so SelectOrder's own check for a positive index never fires from here.

Take a grid with four children, so getOrderCount gives 3, and displayIndex at 3. Today there is no step operation at all. A caller that naively adds one and calls SelectOrder(4) sets displayIndex to 4, and GetChild(4) then fails inside SelectOrder. With the new code, SelectNextOrder computes 4, sees that it is greater than 3, and wraps to 1. It calls SelectOrder(1) and setSelectIndex(1), and the next Update shows row 1. With wrapAround false, the same call returns early and row 3 stays shown.

Second example: the same grid, but displayIndex has been left at 5 after rows were removed. SelectPreviousOrder clamps 5 to 4, subtracts one, and selects row 3 with selectIndex 3. SelectNextOrder clamps to 4, gets 5, and goes to row 1 with wrapping, or does nothing without it. With a grid holding only child 0, either call shows "No Orders" and leaves both indices untouched.

I will also fix the comments that the change would make stale. The header comment lists the ways displayIndex is set, so it has to mention the step methods and the wrapping option. The comment in Start now describes the count test, not a raw child count. I will add a short doc comment on displayIndex saying that rows start at 1 and which methods move it. The new field and methods get doc comments in the same summary style as the rest of the class.

A test should pin down several things: forward and backward wrapping at both ends, and the non-wrapping case holding still. Stepping must keep getSelectIndex equal to getDisplayIndex. Stepping from displayIndex 0 and from a stale index past the end should give the results above. getOrderCount should return 0 for a grid with only child 0, and for a component whose Start has not run. A step on an empty grid should leave both indices alone and should not throw before Start.

@@ -3,7 +3,8 @@
  * the toast and finds the grid. It then selects row 1, or shows "No Orders" when the grid has only
  * child 0. Each frame, Update refreshes the toast and reads the OrderStatusView at displayIndex.
  * It lights the matching tracking steps and fills the status and number labels. displayIndex is
- * set from outside through setDisplayIndex, or through SelectOrder.
+ * set from outside through setDisplayIndex, through SelectOrder, or by stepping with
+ * SelectNextOrder and SelectPreviousOrder, which wrap around the rows when wrapAround is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
 	
 	
 	public GameObject MessageGameObject;
+	
+	/// <summary>
+	/// When true, stepping past the last order goes back to the first one and stepping before the
+	/// first goes to the last. When false, stepping stops at either end.
+	/// </summary>
+	public bool wrapAround = true;
 	/// <summary>
 	/// Created in Start, so DisplayMessage works only after Start has run.
 	/// </summary>
 	private Toast toast;
 	
+	/// <summary>
+	/// Row shown by Update, starting at 1. Moved by SelectOrder and by the step methods.
+	/// </summary>
 	private int displayIndex;
 	private int selectIndex;
 	
@@ -71,6 +81,18 @@
 	public int getSelectIndex ()
 	{
 		return selectIndex;
+	}
+	
+	/// <summary>
+	/// Number of order rows in the grid, not counting child 0. Returns 0 before Start has found
+	/// the grid.
+	/// </summary>
+	public int getOrderCount ()
+	{
+		if (grid == null) {
+			return 0;
+		}
+		return Mathf.Max (0, grid.childCount - 1);
 	}
 	
 	/// <summary>
@@ -103,14 +125,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the order after the one shown now, as a tap on that row would.
+	/// </summary>
+	public void SelectNextOrder ()
+	{
+		StepOrder (1);
+	}
+	
+	/// <summary>
+	/// Selects the order before the one shown now, as a tap on that row would.
+	/// </summary>
+	public void SelectPreviousOrder ()
+	{
+		StepOrder (-1);
+	}
+	
+	/// <summary>
+	/// Moves displayIndex by step and keeps selectIndex on the same row, so requests act on the
+	/// order the user sees. A displayIndex left past the end by removed rows counts as one past
+	/// the last row.
+	/// </summary>
+	private void StepOrder (int step)
+	{
+		int count = getOrderCount ();
+		if (count == 0) {
+			if (toast != null) {
+				DisplayMessage ("No Orders", 0);
+			}
+			return;
+		}
+		
+		int current = Mathf.Clamp (displayIndex, 0, count + 1);
+		int index = current + step;
+		if (index < 1 || index > count) {
+			if (!wrapAround) {
+				return;
+			}
+			index = index < 1 ? count : 1;
+		}
+		
+		SelectOrder (index);
+		setSelectIndex (index);
+	}
+	
 	// Use this for initialization
 	public void Start ()
 	{
 		toast = new Toast (MessageGameObject);
 		
 		grid = models.transform.GetChild (0).transform;
-		// More than one child means at least one row besides child 0.
-		if (grid.childCount > 1) {
+		// At least one order row besides child 0.
+		if (getOrderCount () > 0) {
 			SelectOrder (1);
 		} else {
 			DisplayMessage("No Orders", 0);
